The print settings of an item say in their documentation that it is printed only if it is enabled, printable and selected, but the settings themselves cannot answer whether that is the case. Anyone who needs to know has to combine the three flags by hand, and a ticked item that stays out of the printout gives no hint why. Let the settings tell directly whether their item will be printed and, if not, the one reason that matters most to the user. Existing settings, their defaults and what is stored of them must stay as they are.

The rule for what ends up on paper exists today only as a sentence. The summary of OneClickPrintConfiguration says that an item is printed if it is enabled, printable and selected, and the class then offers those flags as separate, freely settable booleans. Nothing in the type joins them. Code that wants the answer has to read the comment and rebuild the condition, and code that reads only one flag gets a different answer without noticing.

That is easy to get wrong because the flags sound alike. The selection flag is what the user chose, the printable flag is owned by the catalog and is false for container items, and the enabled flag is about whether the user may change the item. Someone looking at isEnabled alone reads "The user may change the item" and has no reason to think that it also decides about printing. Only the class summary says so.

The case that matters is a selected item that does not print. The title page part builds a configuration with true, false, true, true and PrintPageOrientation.Portrait, so it is selected and enabled but not printable. A tree that shows the selection flag presumably shows such an item as ticked. That may be right for a container, but the settings offer no way to say that the item itself produces no page.

I want two read-only answers on the configuration: IsPrinted for the plain yes or no, and ExclusionReason for the cause. A boolean alone would spare callers the three-way condition, but a user interface that wants to explain the result would still have to take the flags apart again. I derive IsPrinted from ExclusionReason instead of writing the condition twice, so the two can never disagree.

Several flags can be false at once, so I have to decide what to report. A set of combinable reasons would be complete, but it hands the caller the question of which one to show. A single reason with a fixed order is simpler to use. Not printable comes first, because that belongs to the catalog and nothing the user does to the item changes it. Disabled comes second, because the user may not change the item. Not selected comes last, since it is the only one the user can remove, and it is only useful advice when nothing else stands in the way.

Take the title page values: selected true, printable false, enabled true. Today the object yields just those booleans and the caller must work out the rest. With the new members, ExclusionReason is PrintExclusionReason.NotPrintable and IsPrinted is false. For a configuration built with false, true, true the reason is NotSelected. Setting IsSelected to true on that same object turns the reason into None and IsPrinted into true at the next read, because nothing is remembered between reads.

Computing on each read is also what keeps the stored form alone. The class is marked Serializable, and an additional field would become part of whatever is written or sent. Both new members are getters without a backing field, so a configuration carries the same state as before. It also fits Clone, which uses MemberwiseClone: a copy has the same flags and therefore gives the same answer. The GUI logic flips IsSelected in place, and a value cached at construction would be stale after that.

I keep the new members non-virtual. CoverPageConfiguration derives from this class and inherits them, and the documented rule is stated for every print item without an exception for special configurations. Letting a subclass change the rule would bring back the doubt about what the flags mean. The setters, the constructor signature and the order of its arguments stay put, so every present caller compiles and behaves as it does now. The parameter comments for isSelected and isEnabled should mention their effect on printing, since those are the two that mislead when read alone.

Some limits are worth stating. The answer is about the item itself, so a container reports NotPrintable even when its children are printed, and the comment has to say that. An item without any configuration has no object to ask; the print engine already allows for a null configuration when it sets the orientation, and such callers still need their own check. Whether the code that picks items for printing follows the documented rule exactly still has to be checked before it is moved over to IsPrinted.

A test should go through all eight combinations of the three flags and expect IsPrinted to be true only when all three are true. It should pin the order with all three false, which must give NotPrintable, and with printable true but the other two false, which must give Disabled. One more case should change a flag after construction and read again, and another should compare a clone with its source. Colour and orientation should be varied once to show that they have no influence.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Why a print item is not printed itself. If several reasons apply, the one listed first counts;
+    /// <see cref="NotSelected"/> comes last because it is the only one the user can remove.
+    /// </summary>
+    public enum PrintExclusionReason
+    {
+        /// <summary>Nothing prevents printing: the item is printed.</summary>
+        None = 0,
+        /// <summary>The item cannot be printed itself (e.g. a container item).</summary>
+        NotPrintable = 1,
+        /// <summary>The item is disabled, so the user may not change it.</summary>
+        Disabled = 2,
+        /// <summary>The user did not choose the item for printing.</summary>
+        NotSelected = 3
+    }
+
+    /// <summary>
     /// Names the GUI control that edits a special configuration (e.g. the cover page editor).
     /// </summary>
     [Serializable]
@@ -60,14 +76,15 @@
     }
 
     /// <summary>
-    /// The print settings of one print item. An item is printed if it is enabled, printable and selected.
+    /// The print settings of one print item. An item is printed if it is enabled, printable and selected;
+    /// <see cref="IsPrinted"/> gives the result and <see cref="ExclusionReason"/> says what prevents it.
     /// </summary>
     [Serializable]
     public class OneClickPrintConfiguration : ServiceParameterBase, ICloneable
     {
-        /// <param name="isSelected">The user chose the item for printing.</param>
+        /// <param name="isSelected">The user chose the item for printing; not enough on its own to print it.</param>
         /// <param name="isPrintable">The item can be printed itself (false for container items); owned by the catalog.</param>
-        /// <param name="isEnabled">The user may change the item.</param>
+        /// <param name="isEnabled">The user may change the item; a disabled item is not printed.</param>
         /// <param name="hasColors">Print in colour.</param>
         /// <param name="printPageOrientation">Page orientation.</param>
         public OneClickPrintConfiguration(bool isSelected, bool isPrintable, bool isEnabled, bool hasColors,
@@ -86,6 +103,15 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True if the item itself is printed with the current settings. Says nothing about the
+        /// children of a container item; they have their own configuration.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return ExclusionReason == PrintExclusionReason.None; }
+        }
+
         public bool HasColors { get; set; }
 
         public PrintPageOrientation PrintPageOrientation { get; set; }
@@ -98,6 +124,26 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// What keeps the item from being printed with the current settings, or
+        /// <see cref="PrintExclusionReason.None"/> if it is printed.
+        /// </summary>
+        public PrintExclusionReason ExclusionReason
+        {
+            get
+            {
+                if (!IsPrintable)
+                {
+                    return PrintExclusionReason.NotPrintable;
+                }
+                if (!IsEnabled)
+                {
+                    return PrintExclusionReason.Disabled;
+                }
+                return IsSelected ? PrintExclusionReason.None : PrintExclusionReason.NotSelected;
+            }
+        }
+
         /// <summary>A copy of the same type (subclasses hold only values and strings).</summary>
         public virtual object Clone()
         {
